The profiles control asks its handlers to act on several files or profiles at once (moving files to the outbox, deleting files, deleting profiles), but the only answer it can get back is a single Handled flag, and moving files gets no answer at all. When some files cannot be deleted or moved, or a profile is kept, the control cannot tell which items actually changed, so it cannot refresh its lists or selection correctly. Handlers should be able to report which items failed, and the control should be able to read back which ones succeeded. Existing handlers must keep working unchanged.

These argument types carry a request from the control to whoever handles it, and the header comment describes the return path: a few settable properties let the handler write a result onto the same object. For single-item requests that is enough. For the batch requests it is not. MoveToOutboxEventArgs carries a list of RawResultsFile objects and nothing comes back. DeleteFilesEventArgs and DeleteProfilesEventArgs carry a list and return one bool each.

The deletion handler in the main form shows what this loses. It calls Utils.DeleteFiles, gets back the files that remain, and then reduces that list to a single comparison, setting Handled to whether the remaining count equals the original count. The handler already knows exactly which paths survived, and the argument object has nowhere to put that. The profile deletion handler has the same shape: DeleteProfiles(e.Profiles, e.Prompt) collapses into one bool, although with a prompt the user may keep some of the selected profiles.

I want each batch request to let the handler name the items it could not process, and to let the raiser read the complement. For moving files that is FailedFiles, with MovedFiles derived from it. For deleting files it is RemainingFiles, the same word and idea the main form's handler already uses, with DeletedFiles derived. For deleting profiles it is KeptProfiles, with DeletedProfiles derived. In each pair the list the handler writes starts empty. A handler that succeeds on every item, or one written before this change, leaves the list alone, and the derived list then equals the input, which is the right reading of "nothing failed".

I chose to have handlers report failures rather than successes because that is what the handler code naturally produces: Utils.DeleteFiles returns the leftovers, not the deleted ones. It also makes the empty default mean full success, not total failure. If handlers reported successes instead, every existing handler would appear to have done nothing.

I also considered deriving Handled from the new lists, but I will not. The main form gives Handled on file deletion a specific meaning, true when the remaining count equals the original count, and the control probably reacts to it. Any link between the two would change that result. Handled stays a plain settable bool on both deletion types, and the doc comment on RemainingFiles says the two are independent. The existing comment "Settable by handlers, unlike the list passed in; it starts false" stays accurate. So does the Prompt comment, "read-only to handlers, unlike Handled".

MoveToOutboxEventArgs gains a Handled flag of its own that starts false. Without it, MovedFiles is misleading when no handler is attached: FailedFiles stays empty, so MovedFiles would report every file as moved. With the flag, the raiser can check that someone acted before trusting MovedFiles. The derived lists are read-only computed properties, so they cannot drift from Files and the failure lists.

The complement is computed in one place, a small internal static helper at the end of the file. It keeps the items of the input list that are not in the exclusion list. I use a Where filter with Contains instead of Except because Except is a set operation: it would drop repeated entries and does not promise to keep order. The derived lists should keep the order of Files, so the control can map them back to positions. This needs System.Linq, which the file does not import yet, so the using list gains that line. The helper is internal because it is an implementation detail of the getters and appears in no public signature.

The edge cases follow from the lists being settable. A handler may assign null, for example by assigning the result of a helper that returns null. The helper treats a null exclusion list as excluding nothing and a null input list as giving an empty result, so reading a derived property never throws. When nothing is excluded it returns a copy of the input, not the input itself, so a raiser that changes the derived list cannot change Files. Comparison uses each type's default equality. For paths that means exact, case-sensitive string matching with no normalising of separators, and I say so in the DeletedFiles comment. This is probably fine because the main form gets the remaining paths from the same list it passed in. RawResultsFile and DeserializationProfile are most likely compared by reference, which is also right here, because handlers report back the same objects they were given.

Here is an example. Files holds "a.raw", "b.raw" and "c.raw", and only "b.raw" cannot be deleted. Today the main form's handler sets Handled to 1 == 3, which is false, and that false is all the control learns. With the new properties, a handler that also sets RemainingFiles to the list holding "b.raw" still leaves Handled false. DeletedFiles then reads "a.raw" and "c.raw" in that order. A handler that is not updated leaves RemainingFiles empty, so DeletedFiles reads all three paths while Handled stays exactly what it is today.

A second example. MoveToOutboxEventArgs is raised with two files, f1 and f2, and no handler is attached. Today nothing can be read back. Afterwards Handled is false and MovedFiles reads f1 and f2. The flag is what tells the raiser not to believe that list. If a handler sets Handled to true and adds f2 to FailedFiles, MovedFiles reads only f1.

Nothing a caller uses today changes. The constructors keep their signatures. Files, Profiles, Prompt and Handled keep their types and setters. The main form's assignments to Handled still compile and mean the same thing. The control's invocations with SelectedFiles and SelectedProfiles are unaffected. The header comment has to be extended, because it lists the settable properties and should now name the failure lists and the derived views as part of the return path. Updating the main form's handlers to fill the new lists, and the control to read them, belongs in their own files.

Tests should pin the defaults: a fresh object of each type has an empty failure list, and its derived list equals the input in the same order. Excluding one item in the middle must leave the others in order, and a repeated input item must stay repeated. Setting the failure list to null must make the derived list equal the input, and a null input must give an empty list. The derived list must be a separate instance from Files. Handled must start false on MoveToOutboxEventArgs and must not change when the failure lists change, on any of the three types.

@@ -2,10 +2,14 @@
  * Event argument types that the profiles control passes to its handlers. Each carries the data for
  * one request, fixed at construction, such as a report path, profiles or files. A few also have
  * settable properties (Handled, AddedIndex, AddedIndices) that a handler can write, so the result
- * travels back to the raiser on the same object.
+ * travels back to the raiser on the same object. Requests that act on several files or profiles at
+ * once also let the handler list the items it could not process (FailedFiles, RemainingFiles,
+ * KeptProfiles), and the raiser reads back the items that did succeed (MovedFiles, DeletedFiles,
+ * DeletedProfiles) instead of learning only all or nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ResultProcessingToolData;
 
 namespace OfflineProcessingUtilityProfilesControl
@@ -40,9 +44,30 @@
         public MoveToOutboxEventArgs(List<RawResultsFile> files)
         {
             Files = files;
+            // Starts empty, so a handler that moves every file does not need to touch it.
+            FailedFiles = new List<RawResultsFile>();
         }
 
         public List<RawResultsFile> Files { get; private set; }
+
+        /// <summary>
+        /// Settable by handlers; holds the files from Files that could not be moved to the outbox.
+        /// </summary>
+        public List<RawResultsFile> FailedFiles { get; set; }
+
+        /// <summary>
+        /// Settable by handlers; it starts false, so the raiser can tell whether anyone acted on
+        /// the request before trusting MovedFiles.
+        /// </summary>
+        public bool Handled { get; set; }
+
+        /// <summary>
+        /// The files from Files that are not listed in FailedFiles, in their original order.
+        /// </summary>
+        public List<RawResultsFile> MovedFiles
+        {
+            get { return BatchResult.Excluding(Files, FailedFiles); }
+        }
     }
 
     public class DeleteFilesEventArgs : EventArgs
@@ -50,6 +75,7 @@
         public DeleteFilesEventArgs(List<string> files)
         {
             Files = files;
+            RemainingFiles = new List<string>();
         }
 
         public List<string> Files { get; private set; }
@@ -58,6 +84,21 @@
         /// Settable by handlers, unlike the list passed in; it starts false.
         /// </summary>
         public bool Handled { get; set; }
+
+        /// <summary>
+        /// Settable by handlers; holds the paths from Files that still exist after the handler ran.
+        /// It starts empty and is independent of Handled, which keeps its own meaning.
+        /// </summary>
+        public List<string> RemainingFiles { get; set; }
+
+        /// <summary>
+        /// The paths from Files that are not listed in RemainingFiles, in their original order.
+        /// Paths are compared exactly as given, without normalising case or separators.
+        /// </summary>
+        public List<string> DeletedFiles
+        {
+            get { return BatchResult.Excluding(Files, RemainingFiles); }
+        }
     }
 
     public class NewProfileEventArgs : EventArgs
@@ -74,6 +115,7 @@
         {
             Profiles = profiles;
             Prompt = prompt;
+            KeptProfiles = new List<DeserializationProfile>();
         }
 
         public List<DeserializationProfile> Profiles { get; private set; }
@@ -84,6 +126,20 @@
         public bool Prompt { get; private set; }
 
         public bool Handled { get; set; }
+
+        /// <summary>
+        /// Settable by handlers; holds the profiles from Profiles that were not deleted, for
+        /// example because the user declined at the prompt. It starts empty.
+        /// </summary>
+        public List<DeserializationProfile> KeptProfiles { get; set; }
+
+        /// <summary>
+        /// The profiles from Profiles that are not listed in KeptProfiles, in their original order.
+        /// </summary>
+        public List<DeserializationProfile> DeletedProfiles
+        {
+            get { return BatchResult.Excluding(Profiles, KeptProfiles); }
+        }
     }
 
     public class CopyProfilesEventArgs : EventArgs
@@ -110,4 +166,24 @@
 
         public List<int> AddedIndices { get; set; }
     }
+
+    internal static class BatchResult
+    {
+        /// <summary>
+        /// Returns the items of all that are not in excluded, keeping their order and any repeats.
+        /// A null list of items gives an empty result; a null exclusion list excludes nothing.
+        /// </summary>
+        public static List<T> Excluding<T>(List<T> all, List<T> excluded)
+        {
+            if (all == null)
+            {
+                return new List<T>();
+            }
+            if (excluded == null || excluded.Count == 0)
+            {
+                return new List<T>(all);
+            }
+            return all.Where(item => !excluded.Contains(item)).ToList();
+        }
+    }
 }
